The start-of-turn response on this card mixes two concerns: the card's own rule (discard first, then deal damage reduced by the number of discards) and the choice of how to run a coroutine with or without Unity. That choice is written out in full for each step, so the rule is hard to read, and the order the damage depends on is only as safe as each copy. Please restructure the response so that the rule reads as one short sequence and the running logic exists once. Play must stay exactly the same: same prompts, same damage amount, same order.

The response does two things in sequence. It asks each player to discard through EachPlayerDiscardsCards, which fills storedResults, and it then has the character card deal H minus the number of selected cards as infernal damage. Between and after those steps sits the same branch on UseUnityCoroutines, once for discard and once for damage. The two copies differ only in the variable they run, yet they take up more room than the rule itself.

The repetition matters because of the data dependency. GetNumberOfCardsSelected reads storedResults at the moment it is called, so it is only right once the discard has completely run. Today that holds because the first branch either yields the started coroutine or exhausts the discard before the count is taken. Anyone who adds a step or adjusts one copy has to get that right again by hand, and a slip would give a wrong damage number rather than a visible failure.

I want the rule to be a sequence of steps and the response to be the thing that runs them. A private iterator can yield the discard coroutine, then count the decisions, then yield the damage coroutine. The response loops over that sequence and holds the single Unity branch. Because an iterator body pauses at each yield, the count and the DealDamage call are not reached until the loop asks for the second step, and the loop only asks after the first has been run. The ordering then comes from the shape of the code.

Two other shapes come to mind. Putting both coroutines in a list up front would be wrong: the damage amount is an argument computed when DealDamage is called, so it would be worked out against an empty storedResults. A small helper that runs any one coroutine would remove the repeated branch, but each call would still need its own yield in the right spot, so the dependency would rest on the same care as now. The lazy sequence deals with both concerns.

Take H of 4 with two cards discarded. Under the present lines the discard runs, the count is 2 and DealDamage receives 4 - 2 = 2. Under the new lines the loop runs the discard, resumes the sequence, gets the same count of 2 and runs a damage step built with 2. With nobody discarding, both give 4. Without Unity the response yields null twice in each case, once after the discard and once after the damage. With Unity it yields the result of StartCoroutine twice, as now.

If all four players discard, the amount is 0 and DealDamage is still called with 0. I keep that call as it is, because whether zero damage can still be raised by other effects is for the engine to settle, and skipping it could change play. If running the discard throws, the loop ends there and the damage step is never built, which matches what happens today. The response keeps its name and its PhaseChangeAction parameter, so the trigger that calls it needs no attention.

The comments have to follow the code. The explanation of the two ways of running belongs beside the one remaining branch, and should say that a step has finished before the next is requested. The opening comment already states why the discard comes first, and it should also say that the damage step is built only afterwards. A test should pin the amounts for zero, some and all players discarding, so that 4, 2 and 0 come out for H of 4. The case with two discards is the most useful one, since it would catch a damage step built too early, which would deal 4 instead of 2.

@@ -2,7 +2,8 @@
  * At the start of its owner's turn, asks each player to discard, then has the villain character
  * card deal infernal damage to hero targets, one less for each card discarded. The discard step
  * must finish before the damage is worked out, because the damage amount reads the discard
- * decisions that step collected in storedResults.
+ * decisions that step collected in storedResults. The two steps are produced in that order, and
+ * the damage step is built only after the discard step has run.
  */
 using System.Collections.Generic;
 using Handelabra;
@@ -30,35 +31,38 @@
 
         private IEnumerator DiscardAndDealDamageResponse(PhaseChangeAction phaseChange)
         {
+            foreach (IEnumerator step in this.GetDiscardAndDamageSteps())
+            {
+                // Under Unity the engine drives the nested coroutine; otherwise ExhaustCoroutine
+                // runs it to completion and the method yields once per step. Either way the step
+                // has finished before the loop asks for the next one.
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(step);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(step);
+                    yield return null;
+                }
+            }
+        }
+
+        // Yields the discard step, then the damage step. Each step must be run to completion
+        // before the next one is requested, so do not collect them into a list first.
+        private IEnumerable<IEnumerator> GetDiscardAndDamageSteps()
+        {
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
             // The 0 and 1 arguments set the card counts each player is asked to discard, and each
             // player's decision is added to storedResults.
             IEnumerator discard = base.EachPlayerDiscardsCards(0, new int?(1), storedResults, true, null, false);
-            // Under Unity the engine drives the nested coroutine; otherwise ExhaustCoroutine runs
-            // it to completion and the method yields once.
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(discard);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(discard);
-                yield return null;
-            }
+            yield return discard;
 
             int numberOfCardsDiscarded = base.GetNumberOfCardsSelected(storedResults);
             // Example: with H of 4 and two cards discarded, each hero target takes 4 - 2 = 2
             // infernal damage.
             IEnumerator damage = base.DealDamage(base.CharacterCard, (Card c) => c.IsHero, H - numberOfCardsDiscarded, DamageType.Infernal, false, false, null, null, null, false, null, null);
-            if (base.UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(damage);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(damage);
-                yield return null;
-            }
+            yield return damage;
             yield break;
         }
     }
